The car body loses its ground pose whenever a front wheel or the rear-left wheel misses the road, even if the other three are firmly on it: the chassis adjustment drops to zero and the car counts as off the ground. A rear-right miss is accepted, but that wheel's off-road position then pulls the body pose down. Any three wheels with contact should keep the car grounded and posed on the road, whichever wheel misses, and the missing wheel should not drag the body. Four contacts, and two or fewer, must behave as they do today.

UpdateSuspension needs a ground plane before it can pose the chassis, and it gets one from _GetValidPickPoints. That method loops over indices 0 to 2 and returns false as soon as one of them has no hit. Index 3, the rear-right wheel, is never looked at. So the answer to whether there is a plane depends on which wheel missed, not on how many points of the road are known.

That is geometrically arbitrary. Three points define a plane, and any three corners of a car will do. With only the front-left wheel over a gap, front-right, rear-left and rear-right still describe the road completely, yet the method returns false. The else branch then clears mIsSuspensionOnGround, and the output keeps the per-frame reset that the comment describes: zero offset and identity rotation. For that frame the body snaps out of its pose and back again when the wheel finds the road.

The flag matters beyond this class too. The car uses its own up vector only while IsOnGround holds and falls back to world up otherwise, and the control unit also branches on a false value. A front wheel clipping a kerb edge therefore changes more than the springs' look.

The rear-right case fails in the opposite way. Its miss goes unnoticed, so the branch runs, and the loop over four wheels lifts mSuspensionPoint[3] from mWheelInfo[3].mWorldPoint. Without a hit that point cannot come from the road; it is probably a droop position hung from the car body. The ground normal is right, but one of the four suspension points no longer belongs to that ground, and the body leans towards it.

So there are two needs: accept any three hits, and give the suspension geometry a sensible centre for the fourth wheel. Only widening the hit test would spread the rear-right defect to the other three corners. It would be worse at the front, because mSuspCenterF is the mean of points 0 and 1, and a drooping front wheel would pull it down directly.

Both needs have one answer. I complete the set of four centres first: if exactly one wheel missed, I compute where its centre would be on the plane of the other three. The existing cross product over front-left, front-right and rear-left then works for every case, because the filled-in corner lies in the same plane. The alternative is to pick a triangle per missing wheel, which needs a table of corner orders so that the normal never points down. That is easy to get wrong and still leaves the fourth suspension point unsolved.

The fill-in takes the wheel on the same axle and adds the other axle's side-to-side vector, scaled by the ratio of the two track widths at rest. For equal tracks this completes a parallelogram. The ratio matters for cars whose front and rear tracks differ: with front wheels at x of plus and minus 0.75 and rear wheels at plus and minus 0.8, the factor is 1.5 / 1.6, or 0.9375. A missing front-left wheel on flat road then lands at 0.75 minus 1.5, which is -0.75, its proper place. Without the factor it would sit at -0.85.

Take a flat road with wheels at x of plus and minus 0.8, front z 1.5, rear z -1.0 and hit centres at height 0.3, and let front-left miss. Today the loop stops at index 0, returns false, and the car is reported off the ground. With the change the front-left centre becomes (0.8, 0.3, 1.5) plus (-1.6, 0, 0), which is (-0.8, 0.3, 1.5). The two edge vectors are (1, 0, 0) and (0, 0, -1), the normal is (0, 1, 0), and the car stays grounded.

Now let rear-right miss instead, with its world point at height 0.1 as an example droop. Today the plane is still found and level, but mSuspensionPoint[3] ends up 0.2 lower than the others for equal spring lengths and rest heights, and the midpoint of the rear pair probably drops by 0.1 with it. That tips the nose up on a level road. With the change the rear-right centre is (-0.8, 0.3, -1.0) plus (1.6, 0, 0), so it sits at height 0.3 and all four suspension points are level.

The completed centres go into their own array, not back into mWorldPoint. That field is the wheel's own state, and whatever draws or places the wheel should keep seeing where the wheel really is. The array is a member because this runs every frame and a new allocation each time would be wasteful. A failed call can leave it partly filled, which is harmless: the branch that reads it runs only after a successful call, and a successful call writes all four entries.

With four hits nothing is filled in. Each centre is a copy of mWorldPoint, the normal uses the same three corners in the same order, and the suspension points use the same formula, so the pose is numerically what it is now. I do not normalise the cross product while I am here, although it is shorter than one when the two edges are not perpendicular. That would alter the lift in the four-hit case, which has to stay put.

Two or more misses still mean no plane, as now. One degenerate layout needs care: if the axle that still has both hits has its wheels at the same x, those two points coincide at rest and the ratio would divide by zero. Three hits then do not really span a plane, so I report none. For a missing front or rear-left wheel that matches today's result; for a missing rear-right wheel it replaces an unusable normal built from a front axle of no width. No ordinary car comes near it.

Index arithmetic depends on the fixed order of front-left, front-right, back-left, back-right. Flipping the lowest bit gives the wheel on the same axle, flipping the second gives the one on the same side, and flipping both gives the diagonal. I state that beside the code, since it is the one thing a reader could not guess. The header text, the remark in the else branch and the one on IsOnGround all describe the old three-wheel rule, so they have to change as well.

A test should pin the four-hit pose as unchanged, then drop each wheel in turn on a flat and on a sloped road and expect IsOnGround to be true, with the same normal and offset as with four hits when the spring lengths match. It should include a car with unequal tracks, where a missing scale factor would show up as a sideways offset. Two misses, in any combination, should still give false with zero offset and identity rotation.

@@ -1,7 +1,9 @@
 /*
  * Animates a race car's visual suspension and wheels from road hits that the caller supplies
  * through InputParams. UpdateSuspension turns the per-wheel hit results into wheel centres and
- * fits a ground plane through the front two and rear-left wheels. It then derives suspension
+ * fits a ground plane through the front two and rear-left centres. Any three hits are enough: the
+ * centre of a single missed wheel is first filled in on the plane of the other three, so it does
+ * not matter which wheel lost the road. It then derives suspension
  * points from that plane and the current spring lengths, and publishes a chassis rotation and
  * offset in OutputData before stepping the four springs. LateUpdate poses the wheel models using
  * the anti-tilt rotation and wheel world points from the last UpdateSuspension, so
@@ -130,6 +132,12 @@
     private Vector3     mSuspensionCenter                           = Vector3.zero;
     // 悬架绞点
     private Vector3[]   mSuspensionPoint                            = new Vector3[4];
+    /// <summary>
+    /// Wheel centres used for the ground plane and the suspension points. They equal the wheels'
+    /// world points, except that a single missed wheel gets a centre on the plane of the other
+    /// three. Only valid right after _GetValidPickPoints returned true.
+    /// </summary>
+    private Vector3[]   mPlaneCenter                                = new Vector3[4];
     // 悬架弹簧
     private NssSimplexSpring[] mSpring                              = new NssSimplexSpring[4];
     // 悬架输入参数
@@ -207,10 +215,8 @@
 		NssVehicleRoadPicker.PickInfo[] pis = mInputParams.mRoadPicker.GetCurrentPickInfo();
 		// 更新每一个车轮
 		_UpdateWheelInfo(pis, carTransform);
-		// 把预估点合并到一个平面上, 表示为三角形的3点
-		Vector3 p0 = Vector3.zero;
-		Vector3 p1 = Vector3.zero;
-		Vector3 p2 = Vector3.zero;
+		// 把轮心合并到一个平面上, 最多允许一个车轮未接地
+		bool hasGroundPlane = _GetValidPickPoints(pis, mPlaneCenter);
 
 		// Output is reset every frame, so when no ground plane is found the chassis gets a zero
 		// offset and identity rotation.
@@ -220,19 +226,23 @@
 
 		// Reset so that airborne wheels receive no counter-tilt in _UpdateWheelModel.
 		mWheelAntiSuspRot = Quaternion.identity;
-		// 求四个交点形成的平面几何特征
-		if (_GetValidPickPoints(pis, out p0, out p1, out p2)) {
-			// On flat ground with FL (-1,0,1), FR (1,0,1) and BL (-1,0,-1), v0 is (1,0,0) and v1
-			// is (0,0,-1), and their cross product is (0,1,0), an upward normal.
-			Vector3 v0 = Vector3.Normalize(p1 - p0);
-			Vector3 v1 = Vector3.Normalize(p2 - p0);
+		// 求四个轮心形成的平面几何特征
+		if (hasGroundPlane) {
+			// A filled-in centre lies on the plane of the three hits, so these corners give the
+			// right normal whichever wheel missed. On flat ground with FL (-1,0,1), FR (1,0,1) and
+			// BL (-1,0,-1), v0 is (1,0,0) and v1 is (0,0,-1), and their cross product is (0,1,0),
+			// an upward normal.
+			Vector3 v0 = Vector3.Normalize(mPlaneCenter[1] - mPlaneCenter[0]);
+			Vector3 v1 = Vector3.Normalize(mPlaneCenter[2] - mPlaneCenter[0]);
 			mGroundNormal = Vector3.Cross(v0, v1);
 
 			for (int i = 0; i < 4; i++) {
 				// Lifts each wheel centre along the ground normal by minus its local y, minus
 				// SuspensionOffset, plus the spring length; with local y -0.3, offset 0.1 and
-				// spring 0.05 the point sits 0.25 above the wheel.
-				mSuspensionPoint[i] = mWheelInfo[i].mWorldPoint + mGroundNormal * (-1.0f * mWheelInfo[i].mLocalPoint.y - mCarParams.SuspensionOffset + mSpring[i].CurLength);
+				// spring 0.05 the point sits 0.25 above the wheel. The plane centre is used so
+				// that a missed wheel does not drag the body towards its own world point.
+				float liftLen = -1.0f * mWheelInfo[i].mLocalPoint.y - mCarParams.SuspensionOffset + mSpring[i].CurLength;
+				mSuspensionPoint[i] = mPlaneCenter[i] + mGroundNormal * liftLen;
 			}
 
 			mSuspCenterF = (mSuspensionPoint[0] + mSuspensionPoint[1]) * 0.5f;
@@ -277,8 +287,8 @@
 			mIsSuspensionOnGround = true;
 		}
 		else {
-			// Only the first three wheels decide this; the back-right wheel's hit state is not
-			// consulted.
+			// Two or more wheels missed the road, so the remaining hits do not define a plane.
+			// All four wheels count equally here.
 			mIsSuspensionOnGround = false;
 		}
 
@@ -629,21 +639,56 @@
     }
 
     /// <summary>
-    /// Needs hits on wheels 0, 1 and 2 and returns their computed centres, which are the three
-    /// triangle corners used for the ground normal.
-    /// </summary>
-    private bool _GetValidPickPoints(NssVehicleRoadPicker.PickInfo[] pis, out Vector3 p0, out Vector3 p1, out Vector3 p2)
+    /// Fills centers with the four wheel centres used for the ground plane. Needs hits on at least
+    /// three wheels, no matter which; the centre of a single missed wheel is filled in from the
+    /// others. Returns false when the hits do not define a plane, and centers must not be used then.
+    /// </summary>
+    private bool _GetValidPickPoints(NssVehicleRoadPicker.PickInfo[] pis, Vector3[] centers)
     {
-        for (int i = 0; i < 3; i++) {
-            if (!pis[i].mIsPicked) {
-                p0 = p1 = p2 = Vector3.zero;
+        int missed = -1;
+        for (int i = 0; i < 4; i++) {
+            if (pis[i].mIsPicked) {
+                centers[i] = mWheelInfo[i].mWorldPoint;
+            }
+            else if (missed < 0) {
+                missed = i;
+            }
+            else {
+                // 两个以上的车轮未接地, 无法确定平面.
                 return false;
             }
         }
 
-        p0 = mWheelInfo[0].mWorldPoint;
-        p1 = mWheelInfo[1].mWorldPoint;
-        p2 = mWheelInfo[2].mWorldPoint;
+        if (missed < 0) {
+            return true;
+        }
+        return _FillMissedCenter(missed, centers);
+    }
+
+    /// <summary>
+    /// Puts the centre of the missed wheel on the plane of the other three: it starts at the wheel
+    /// on the same axle and goes along the other axle, scaled by the ratio of the track widths at
+    /// rest. With front wheels at x -0.75 and 0.75 and rear wheels at x -0.8 and 0.8, a missed
+    /// front wheel uses 1.5 / 1.6 of the rear axle.
+    /// </summary>
+    private bool _FillMissedCenter(int missed, Vector3[] centers)
+    {
+        // In the order FL, FR, BL, BR the lowest index bit selects the side and the next one the
+        // axle, so flipping them leads to the neighbouring wheels.
+        int axleMate = missed ^ 1;
+        int sideMate = missed ^ 2;
+        int diagonal = missed ^ 3;
+
+        float missedSpan = mWheelInfo[missed].mLocalPoint.x - mWheelInfo[axleMate].mLocalPoint.x;
+        float otherSpan = mWheelInfo[sideMate].mLocalPoint.x - mWheelInfo[diagonal].mLocalPoint.x;
+        if (Mathf.Abs(otherSpan) < 0.001f) {
+            // The other axle has no width, so its two hits count as one point and three hits do
+            // not span a plane.
+            return false;
+        }
+
+        Vector3 otherAxle = centers[sideMate] - centers[diagonal];
+        centers[missed] = centers[axleMate] + otherAxle * (missedSpan / otherSpan);
         return true;
     }
 
@@ -697,7 +742,8 @@
     /// </summary>
 	public bool IsOnGround
 	{
-		// Result of the last UpdateSuspension: true when the three plane wheels had hits.
+		// Result of the last UpdateSuspension: true when at least three wheels, whichever they
+		// are, had hits that define a ground plane.
 		get { return mIsSuspensionOnGround; }
 	}
 
